Changing the amount of an existing loan wipes out its payments. As soon as the amount is touched, the outstanding balance becomes the whole new amount, and saving stores that. A loan of 5000 with 3000 still owed, raised to 6000, ends up owing 6000 instead of 4000.

When an existing loan is edited, the balance should keep counting what has already been paid, and never drop below zero. A loan being added should owe exactly the amount typed and carry no interest, even if another loan was selected beforehand. Balances are money owed by employees, so they must be right.

The balance label has two sources today. When a grid row is picked, OnLineaSeleccionada ends by writing the row's SaldoActual into lblValorSaldo. At any other time txtMonto_ValueChanged overwrites that label with the amount itself, formatted N2. The second source knows nothing about the first, so the stored balance survives only until the user touches the amount.

That matters because the label is more than display. Agregar parses lblValorSaldo back into the record, and the comment in Modificar says it takes its values from the controls in the same way. Whatever the label says when the user saves is what the loan owes from then on.

Take a row with Monto 5000 and SaldoActual 3000, so 2000 has been paid. Selecting it shows "3,000.00". Typing 6000 makes the present handler show "6,000.00", and the 2000 paid is forgotten. With the new calculation the label shows "4,000.00". Correcting the amount back to 5000 gives "5,000.00" today, and "3,000.00" again afterwards.

What is missing is a memory of how much of the loaded loan is paid. I keep that as one number, _MontoPagado, equal to Monto minus SaldoActual when the row is loaded. The balance for any typed amount is then that amount less the paid part. I prefer this to adjusting the label by the difference between the old and new amount on each event, because the editor may raise several changes while a number is being typed and a running adjustment could drift. Here every result depends only on the current amount and a fixed figure.

The order inside OnLineaSeleccionada matters. Assigning txtMonto.Value fires the handler, so _MontoPagado has to be set first, or the calculation uses the paid part of the previous loan. I still write the stored balance into the label at the end. If two loans have the same amount, the editor probably raises no change event at all, so the explicit assignment is the only thing that guarantees the right figure.

Lowering the amount below what is already paid needs a decision. With 2000 paid and a new amount of 1500, the subtraction gives -500, while the present handler would show "1,500.00". I stop at zero, so the label reads "0.00": the loan is settled. A refusal during validation is tempting, but that check probably runs for adding as well, and it would then reject a smaller new loan simply because a larger one had been selected.

The opposite case is a stored balance above the amount. Then _MontoPagado is negative and the subtraction keeps the excess on top of the new amount. A loan of 1000 owing 1100, raised to 1200, shows "1,300.00". I see no reason to discard that difference, so I do not force the paid part to be positive.

Without a loaded loan, CalcularSaldo returns the amount unchanged, including any value below zero the editor may allow. That is how the label behaves now for a new entry: 5000 still becomes "5,000.00". _IdPrestamo already marks this state with -1, so it can serve as the condition without a separate flag.

Agregar needs its own treatment. If a loan is selected and the user then adds one, the labels may still describe the selected loan. With the present lines, leaving the amount at 5000 would insert a loan that owes 3000 from its first day, and the accumulated interest would be copied too. I therefore pass the amount itself as the balance and zero as the interest. For an ordinary new entry this matches what the zeroed labels give today, except that an amount with more than two decimals is no longer rounded to cents in the balance.

The loaded loan must also be forgotten at the right moment. CargarGrid replaces the DataSource, and its comment says this happens each time the employee changes. A rebuilt grid has no selected row, and Modificar takes its id from the first selected row, so the old loan can no longer be saved. If its paid part lingered, the label would take one employee's payments off another employee's new loan. DescartarPrestamoCargado clears the id, the paid part and the interest label, then recalculates the balance.

I place that call between fetching the table and assigning it. If the query fails, the grid still holds the old rows and their selection, and the paid part stays with them. If binding were to trigger a new selection, whatever it loads comes after the reset and is not wiped. The method does nothing when no loan is loaded, so the usual reload leaves the labels alone.

Nuevo resets the two fields directly instead of using that method, since it is about to set the amount to 0 and both labels to "0.00" anyway. Doing it before txtMonto.Value changes means the handler already works without a loaded loan. The formatting moves into one small helper, still N2 with invariant culture, because Modificar keeps reading the label text and the result must not depend on regional settings.

The main windows open the form through its parameterless constructor, and that stays as it is. The comments that say the label simply mirrors the amount, or that both save paths read the labels, become false and need to be corrected with the code.

A test should pin down the arithmetic first: 5000 with 3000 owed changed to 6000 gives 4000, to 1500 gives 0, and back to 5000 gives 3000. Then come the state changes: select a loan and add one, expecting a full balance and zero interest; select a loan, reload the grid, type 800 and expect "800.00"; select two loans with equal amounts but different balances and expect each stored balance. What the base form does around saving still has to be checked by hand, particularly whether it allows adding while a row is selected.

@@ -4,8 +4,9 @@
  * fields are typed into editors and combos, and the grid lists the loans of the chosen employee.
  * txtEmpleado.Tag and txtTipo.Tag carry the selected ids, with "-1" meaning none, and CargarGrid,
  * Agregar and Modificar parse them back. The balance label follows the amount through
- * txtMonto_ValueChanged and is written in invariant culture so that Agregar and Modificar can
- * parse it back.
+ * txtMonto_ValueChanged: for a loan loaded from the grid it is the amount less what has already
+ * been paid, and otherwise it is the whole amount. The label is written in invariant culture so
+ * that Modificar can parse it back; Agregar takes the balance from the amount itself.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         /// Id prestamo
         /// </summary>
         private Int64 _IdPrestamo = -1;
+
+        /// <summary>
+        /// Parte del monto ya pagada en el préstamo cargado; cero cuando no hay ninguno cargado
+        /// </summary>
+        private double _MontoPagado = 0;
 
         /// <summary>
         /// Objeto de información prestamo
@@ -116,7 +122,14 @@
             BLLCheques.clsPrestamos miBLLPrestamos = new BLLCheques.clsPrestamos();
             // With no employee chosen the tag is "-1", so the query runs for employee id -1. The
             // grid is rebuilt from the first table each time the employee changes.
-            dgDatos.DataSource = miBLLPrestamos.CargarPrestamos(Int64.Parse(txtEmpleado.Tag.ToString()), GIdEmpresa).Tables[0];
+            System.Data.DataTable prestamos = miBLLPrestamos.CargarPrestamos(Int64.Parse(txtEmpleado.Tag.ToString()), GIdEmpresa).Tables[0];
+
+            // Rebuilding the grid drops its selection, so the loaded loan can no longer be
+            // modified and its payments must not count for whatever is typed next. This waits
+            // until the query has succeeded, because a failed query leaves the old rows in place.
+            DescartarPrestamoCargado();
+
+            dgDatos.DataSource = prestamos;
             dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             // The hidden columns stay in the row because OnLineaSeleccionada reads them to fill
             // the editors; only date, type, amount and status stay visible.
@@ -149,8 +162,10 @@
         /// </summary>
         protected override void Nuevo()
         {
-            // Resetting the id to -1 marks the screen as holding no loaded loan.
+            // Resetting the id to -1 marks the screen as holding no loaded loan. The paid part
+            // goes with it, before the amount changes below and the balance is recalculated.
             _IdPrestamo = -1;
+            _MontoPagado = 0;
 
             // The employee fields are left as they are, so the grid below keeps showing the loans
             // of the current employee.
@@ -178,15 +193,17 @@
         {
             BLLCheques.clsPrestamos miBLLPrestamos = new BLLCheques.clsPrestamos();
 
+            double monto = double.Parse(txtMonto.Value.ToString());
+
             // Builds the record from the controls. Tags supply the employee and type ids, and the
-            // combo values are cast to Plazos and Estados. Both labels are parsed with invariant
-            // culture to match how they were written; "1,234.50" parses back to 1234.5 because
-            // double.Parse allows thousands separators by default.
+            // combo values are cast to Plazos and Estados. A loan being added has no payments and
+            // no interest yet, so it owes its whole amount. The balance and interest labels are
+            // not read here, because they may still describe a loan selected in the grid.
             _InfoPrestamo = new InfoCheques.clsInfoPrestamos(GIdEmpresa, long.Parse(txtEmpleado.Tag.ToString()),
-                    dtpFecha.DateTime, int.Parse(txtTipo.Tag.ToString()), double.Parse(txtMonto.Value.ToString()),
+                    dtpFecha.DateTime, int.Parse(txtTipo.Tag.ToString()), monto,
                     double.Parse(txtTasaInteres.Value.ToString()), int.Parse(txtDiasPrimerCuota.Value.ToString()), double.Parse(txtCuota.Value.ToString()),
-                    (InfoCheques.clsInfoPrestamos.Plazos)int.Parse(cboPlazo.Value.ToString()), (InfoCheques.clsInfoPrestamos.Estados)int.Parse(cboEstado.Value.ToString()), 
-                    double.Parse(lblValorSaldo.Text, System.Globalization.NumberFormatInfo.InvariantInfo), double.Parse(lblValorIntereses.Text, System.Globalization.NumberFormatInfo.InvariantInfo));
+                    (InfoCheques.clsInfoPrestamos.Plazos)int.Parse(cboPlazo.Value.ToString()), (InfoCheques.clsInfoPrestamos.Estados)int.Parse(cboEstado.Value.ToString()),
+                    monto, 0.0);
 
             miBLLPrestamos.InsertarPrestamos(_InfoPrestamo);
         
@@ -216,7 +233,10 @@
             BLLCheques.clsPrestamos miBLLPrestamos = new BLLCheques.clsPrestamos();
 
             // The id comes from the first selected grid row, not from _IdPrestamo; the other
-            // values are taken from the controls in the same way as in Agregar.
+            // values are taken from the controls. Unlike Agregar, the balance and the interest
+            // come from their labels, which hold the figures of the loaded loan. They are parsed
+            // with invariant culture to match how they were written; "1,234.50" parses back to
+            // 1234.5 because double.Parse allows thousands separators by default.
             _InfoPrestamo = new InfoCheques.clsInfoPrestamos(Int32.Parse(dgDatos.Selected.Rows[0].Cells["IdPrestamo"].Value.ToString()), GIdEmpresa, long.Parse(txtEmpleado.Tag.ToString()),
                     dtpFecha.DateTime, int.Parse(txtTipo.Tag.ToString()), double.Parse(txtMonto.Value.ToString()),
                     double.Parse(txtTasaInteres.Value.ToString()), int.Parse(txtDiasPrimerCuota.Value.ToString()), double.Parse(txtCuota.Value.ToString()),
@@ -321,19 +341,63 @@
             dtpFecha.DateTime = DateTime.Parse(dgDatos.Selected.Rows[0].Cells["Fecha"].Value.ToString());
             txtTipo.Tag = dgDatos.Selected.Rows[0].Cells["IdTipoPrestamo"].Value;
             txtTipo.Text = dgDatos.Selected.Rows[0].Cells["DescripcionTipoPrestamo"].Value.ToString();
-            // This assignment fires txtMonto_ValueChanged, which briefly sets the balance label to
-            // the amount.
+            // The paid part must be known before the amount is assigned, because that assignment
+            // fires txtMonto_ValueChanged, which recalculates the balance from it.
+            double saldoActual = double.Parse(dgDatos.Selected.Rows[0].Cells["SaldoActual"].Value.ToString());
+            _MontoPagado = double.Parse(dgDatos.Selected.Rows[0].Cells["Monto"].Value.ToString()) - saldoActual;
             txtMonto.Value = dgDatos.Selected.Rows[0].Cells["Monto"].Value;
             txtTasaInteres.Value = dgDatos.Selected.Rows[0].Cells["TasaInteres"].Value.ToString();
             txtDiasPrimerCuota.Value = dgDatos.Selected.Rows[0].Cells["DiasPrimerMes"].Value.ToString();
             txtCuota.Text = dgDatos.Selected.Rows[0].Cells["Cuota"].Value.ToString();
             cboPlazo.Value = dgDatos.Selected.Rows[0].Cells["Plazo"].Value.ToString();
             cboEstado.Value = dgDatos.Selected.Rows[0].Cells["Estado"].Value.ToString();
-            // Must stay after the amount assignment, so that the stored balance replaces the
-            // amount copied in by txtMonto_ValueChanged. N2 with invariant culture keeps the text
-            // parseable by Agregar and Modificar.
-            lblValorSaldo.Text = double.Parse(dgDatos.Selected.Rows[0].Cells["SaldoActual"].Value.ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-            lblValorIntereses.Text = double.Parse(dgDatos.Selected.Rows[0].Cells["InteresesAcumulados"].Value.ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+            // Written explicitly, after the amount, so that the stored balance is shown even when
+            // the amount equals the previous one and no change event is raised.
+            lblValorSaldo.Text = FormatearMonto(saldoActual);
+            lblValorIntereses.Text = FormatearMonto(double.Parse(dgDatos.Selected.Rows[0].Cells["InteresesAcumulados"].Value.ToString()));
+        }
+
+        /// <summary>
+        /// Calcula el saldo que corresponde a un monto, descontando lo ya pagado
+        /// </summary>
+        private double CalcularSaldo(double monto)
+        {
+            // With no loaded loan there are no payments, so the whole amount is owed.
+            if (_IdPrestamo == -1) return monto;
+
+            // An amount below what is already paid leaves nothing owed, not a negative balance.
+            return Math.Max(0.0, monto - _MontoPagado);
+        }
+
+        /// <summary>
+        /// Muestra el saldo que corresponde al monto digitado
+        /// </summary>
+        private void ActualizarSaldo()
+        {
+            lblValorSaldo.Text = FormatearMonto(CalcularSaldo(double.Parse(txtMonto.Value.ToString())));
+        }
+
+        /// <summary>
+        /// Da formato a los montos que se muestran en las etiquetas
+        /// </summary>
+        private static string FormatearMonto(double monto)
+        {
+            // N2 with invariant culture keeps the text parseable by Modificar.
+            return monto.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Olvida el préstamo cargado, con sus pagos e intereses
+        /// </summary>
+        private void DescartarPrestamoCargado()
+        {
+            if (_IdPrestamo == -1) return;
+
+            _IdPrestamo = -1;
+            _MontoPagado = 0;
+            lblValorIntereses.Text = "0.00";
+            // The typed amount stays, and from here on it is owed in full.
+            ActualizarSaldo();
         }
   
         #endregion 
@@ -496,12 +560,12 @@
         }
 
         /// <summary>
-        /// Copies every change of the amount into the balance label, formatted N2 in invariant
-        /// culture. For example, 5000 becomes "5,000.00".
+        /// Recalculates the balance label on every change of the amount. For example, 5000 shows
+        /// "5,000.00" for a new loan and "3,000.00" for a loaded one with 2000 already paid.
         /// </summary>
         private void txtMonto_ValueChanged(object sender, EventArgs e)
         {
-            lblValorSaldo.Text = double.Parse(txtMonto.Value.ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+            ActualizarSaldo();
         }
 
         #endregion
